The card tab of the shop schedule detail window keeps its old contents while the user works in the edit form, so unsaved changes cannot be reviewed there. What gets validated and saved also hinges on whether the edit fields are on screen, so saving with the card in front can drop the recurrence and holiday-priority settings and skip the time check.

The card should follow every entry, show unsaved differences of an existing schedule in a distinct colour, and show a dash for a reversed time range. Saving should behave identically from either tab, and a rejected entry should bring the edit form forward.

The card and the edit form describe the same plan, but they drift apart as soon as the user types. `SetSchedule` takes the date range and the periodical text from the controls, and the kind, the name, the time range and the remark from `this.shopPlan`. The change handler `control_ValueChanged` opens with its `valueChanged` check and never asks the card to redraw. So the card shows whatever was there when `SetSchedule` last ran.

The data for a live card is already at hand. `ReadScheduleShopForm` turns the controls into a fresh `ShopPlan`, and the card needs only a plan to display. The natural step is to let the card display any plan it is given: the working copy when a plan is loaded, the read-back copy while the user is changing it.

Before relying on that read-back I have to look at how it decides things. It asks `planPriorityCheckBox.Visible` and `periodicalTargetPanel.Visible` whether those settings apply, and the time check asks `timeRangeControl.Visible`. In Windows Forms that getter does not return the value last assigned. It returns false whenever any parent is hidden, and also before the form has been shown. The two tabs sit in `scheduleDTabControl`, and its inactive page is probably hidden in the usual way, which still has to be checked in that control.

The consequence is worse than a stale card. Take a stored plan with a Between range, a weekly recurrence at interval 2 and the priority box checked. The user changes the remark, switches to the card and presses Update. With the edit page hidden, the present lines take both else branches: `HolidayPriorityKind` becomes `None`, `PlanTermKind` becomes `None`, and the remaining periodical fields are reset as well. A remark change wipes the recurrence. Under the new lines the same press stores `PlanPriority` and the weekly settings, because the answer comes from the selected kinds.

A live card makes that route more likely, since reviewing on the card and saving from there is just what it invites. I therefore treat both as one piece of work. The rules move into `UsesPeriodicalTarget`, `UsesPlanPriority` and `UsesPlanTime`, which look only at the range kind, the plan kind, the reason kind and the all-day box. The handlers that show or hide controls use the first two, so what is offered and what is stored share one rule.

I considered recording the last assigned visibility in boolean fields, set beside each `Visible` assignment. That would depend on the handlers having fired at least once while the form loads, and on an initial value matching the designer's. Asking the selection directly has neither dependency. For kinds other than "H" the new rules say that priority applies, and that times apply unless a free plan is all day. I expect the kind control to return only "B", "H" and "F", but that is worth confirming.

The time check gets the same treatment. Suppose a business plan has start 19:00 and end 10:00. With the edit tab in front, the present condition is true and the user is told the range is wrong. With the page hidden, `timeRangeControl.Visible` is false, the condition fails and the reversed range goes through. `IsTimeRangeReversed` gives true in both situations. Equal start and end still pass, because the comparison remains strictly greater, and an all-day free plan is still exempt.

Rejecting from the card tab raises a small follow-up: the tooltip is anchored to a control on the other page. `ShowEditTab` brings index 1 forward before each of the three messages. I limit it to update mode because the insert layout is set up separately and probably shows only the edit page, so there is nothing to switch to and I would rather not touch its index. The message texts and the order of the checks stay as they are.

For the redraw I call `RefreshCard` at the top of `control_ValueChanged`, ahead of the `valueChanged` return. Placed after it, only the first change would reach the card and the second keystroke in the remark would already be lost. An alternative is to refresh when the card tab is selected, but I have no confirmed event on the tab control for that. Redrawing on each change costs one clone and a few label assignments, which is small for a detail form.

Refreshing on each change means meeting unfinished input. The existing date range handler already allows for `SelectedDRangeKind` being null, so `RefreshCard` returns in that case and waits for the next notification. A reversed time range is also normal halfway through typing. I do not know whether `TimeRange` accepts one, so the card shows "―" until the order is right. That applies only to unsaved input; a loaded plan is still displayed through `TimeRange` exactly as today.

`Clear` needs care because it refills the controls one at a time. It sets `valueChanged` first, but the refresh now runs before that flag is tested, so it would read half-filled controls on every step. A separate `isFillingControls` flag covers the call to `SetScheduleDetail`, and the following `SetSchedule` draws the card once from the fresh clone. I keep the two flags apart because `valueChanged` is also true during ordinary typing, when the card must keep moving.

To make differences visible, the card remembers the text each label had when the stored plan was loaded. `SetCardText` compares the new text with it and paints the label in `CHANGED_CARD_COLOR` when they differ, otherwise in its own colour. Changing the remark from "A" to "B" colours that row, and typing "A" again restores it. I compare displayed text rather than plan fields because the row's text is what the colour talks about, and it needs no knowledge of how types such as `DayOfWeekFlag` compare. A null text is treated as an empty string, so a plan without a remark is not marked by mistake. Colouring is confined to update mode, since a new entry has nothing stored to differ from.

The time row can appear or vanish while the user switches kinds. Its visibility keeps following `ExistPlanTime`, now asked of the displayed plan. When the row does not apply its text is empty, so moving from a holiday to a business plan shows the range as changed. The schedule number stays in `SetSchedule`, because no control alters it.

Tests should pin the read-back first: with the edit page hidden, a Between plan with a weekly recurrence and the priority box checked must come back unchanged, and start 19:00 with end 10:00 must be refused and bring the edit page forward. For the card, two consecutive remark changes must both appear, returning to the stored text must restore the colour, a reversed range must give "―", and `Clear` must leave every row matching the default plan in its normal colour. The Only range must still store no recurrence, from either tab.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Cloud.SalonFactory.Client.Data.DAO;
@@ -37,6 +38,15 @@
         private ShopPlan defaultShopPlan;
         /// <summary> 店舗予定情報 </summary>
         private ShopPlan shopPlan;
+
+        /// <summary> 情報カードで未保存の変更がある項目の文字色 </summary>
+        private static readonly Color CHANGED_CARD_COLOR = Color.Crimson;
+        /// <summary> 情報カードの各項目の保存済みの表示内容 </summary>
+        private readonly IDictionary<Control, string> storedCardTexts = new Dictionary<Control, string>();
+        /// <summary> 情報カードの各項目の本来の文字色 </summary>
+        private readonly IDictionary<Control, Color> cardColors = new Dictionary<Control, Color>();
+        /// <summary> 編集コントロールへ値を設定している途中かどうか </summary>
+        private bool isFillingControls = false;
 
         /// <summary>
         /// 店舗スケジュール画面クラスのコンストラクタです。
@@ -153,45 +163,95 @@
                 this.scheduleNoLabel.Text = this.shopPlan.Sequence.ToString();
             }
 
+            // The loaded plan becomes the reference that later edits are compared with.
+            this.ShowCard(this.shopPlan, true);
+        }
+
+        /// <summary>
+        /// 編集中の内容を情報カードに反映する
+        /// </summary>
+        private void RefreshCard() {
+            // Half-filled controls and an undecided range kind cannot be read as a plan. Another
+            // refresh follows once the values have settled.
+            if (this.isFillingControls || this.targetDateRangeControl.SelectedDRangeKind == null) {
+                return;
+            }
+            this.ShowCard(this.ReadScheduleShopForm(), false);
+        }
+
+        /// <summary>
+        /// 店舗予定の内容を情報カードに表示する
+        /// </summary>
+        /// <param name="plan">表示する店舗予定情報</param>
+        /// <param name="isStored">保存済みの内容として表示するか（編集中の内容の場合は false）</param>
+        private void ShowCard(ShopPlan plan, bool isStored) {
+
             // 期間：日付範囲の表示
-            this.targetDateRangeLabel.Text = this.targetDateRangeControl.GetText("yyyy年M月d日(ddd)");
+            this.SetCardText(this.targetDateRangeLabel, this.targetDateRangeControl.GetText("yyyy年M月d日(ddd)"), isStored);
 
             // 定期的な予定の表示
-            if (this.targetDateRangeControl.SelectedDRangeKind.IsOnly()) {
-                // With the "Only" range kind the periodical panel is hidden and its values are not
-                // saved, so the card shows nothing for it.
-                this.periodicalTargetLabel.Text = "";
-            } else {
-                this.periodicalTargetLabel.Text = this.periodicalTargetControl.GetText();
-            }
+            // With the "Only" range kind the periodical values are not saved, so the card shows
+            // nothing for them.
+            string periodicalText = this.UsesPeriodicalTarget() ? this.periodicalTargetControl.GetText() : "";
+            this.SetCardText(this.periodicalTargetLabel, periodicalText, isStored);
 
             // 種別:店舗予定種別の表示
-            this.shopPlanKindLabel.Text = this.shopPlan.ShopPlanKind.ShortName;
-            // The card is built from shopPlan, not from the edit controls, except for the date
-            // range and periodical text. So after an edit it shows stored values until shopPlan is
-            // replaced.
-            this.shopPlanReasonKindLabel.Text = this.shopPlan.GetPlanName();
+            this.SetCardText(this.shopPlanKindLabel, plan.ShopPlanKind.ShortName, isStored);
+            this.SetCardText(this.shopPlanReasonKindLabel, plan.GetPlanName(), isStored);
 
             // 時間範囲の表示
-            if (this.shopPlan.ExistPlanTime()) {
-                // Only plans for which ExistPlanTime is true show a time row. For all-day plans
-                // the row shows the all-day kind's name instead of a start–end range.
-                this.timeRangeTitleLabel.Visible = true;
-                this.timeRangeLabel.Visible = true;
-
-                if (this.shopPlan.AllDayKind.IsAllDay()) {
-                    this.timeRangeLabel.Text = this.shopPlan.AllDayKind.Name;
-                } else {
-                    this.timeRangeLabel.Text = new TimeRange(this.shopPlan.StartTime, this.shopPlan.EndTime).ToString();
-                }
-
-            } else {
-                this.timeRangeTitleLabel.Visible = false;
-                this.timeRangeLabel.Visible = false;
-            }
+            // Only plans for which ExistPlanTime is true show a time row.
+            bool existPlanTime = plan.ExistPlanTime();
+            this.timeRangeTitleLabel.Visible = existPlanTime;
+            this.timeRangeLabel.Visible = existPlanTime;
+            this.SetCardText(this.timeRangeLabel, this.GetCardTimeText(plan, isStored), isStored);
 
             // 備考
-            this.remarkLabel.Text = this.shopPlan.Remark;
+            this.SetCardText(this.remarkLabel, plan.Remark, isStored);
+        }
+
+        /// <summary>
+        /// 情報カードに表示する時間範囲の文字列を取得する
+        /// </summary>
+        /// <param name="plan">表示する店舗予定情報</param>
+        /// <param name="isStored">保存済みの内容かどうか</param>
+        /// <returns>時間範囲の文字列</returns>
+        private string GetCardTimeText(ShopPlan plan, bool isStored) {
+            if (!plan.ExistPlanTime()) {
+                return "";
+            }
+            // All-day plans show the all-day kind's name instead of a start–end range.
+            if (plan.AllDayKind.IsAllDay()) {
+                return plan.AllDayKind.Name;
+            }
+            // While the user is still typing, the start may be later than the end for a moment.
+            if (!isStored && this.IsTimeRangeReversed()) {
+                return "―";
+            }
+            return new TimeRange(plan.StartTime, plan.EndTime).ToString();
+        }
+
+        /// <summary>
+        /// 情報カードの項目を設定し、保存済みの内容と異なる場合は文字色を変える
+        /// </summary>
+        /// <param name="label">表示先の項目</param>
+        /// <param name="text">表示内容</param>
+        /// <param name="isStored">保存済みの内容として記憶するか</param>
+        private void SetCardText(Control label, string text, bool isStored) {
+            // A missing text and an empty one look the same on the card.
+            string cardText = text ?? "";
+
+            if (!this.cardColors.ContainsKey(label)) {
+                this.cardColors.Add(label, label.ForeColor);
+            }
+            if (isStored) {
+                this.storedCardTexts[label] = cardText;
+            }
+
+            // A new entry has nothing stored to differ from, so only update mode is coloured.
+            bool isChanged = this.mode == DetailMode.Update && this.storedCardTexts[label] != cardText;
+            label.Text = cardText;
+            label.ForeColor = isChanged ? CHANGED_CARD_COLOR : this.cardColors[label];
         }
 
         /// <summary>
@@ -365,6 +425,10 @@
         /// <param name="e">イベント引数</param>
         private void control_ValueChanged(object sender, EventArgs e) {
 
+            // 情報カードは変更のたびに更新する
+            // This comes before the check below, which lets only the first change through.
+            this.RefreshCard();
+
             // 明示的に変更を許可しないようにしている場合は終了
             if (this.valueChanged) {
                 // Once valueChanged is set, later edits return here. The menu enabling and message
@@ -394,13 +458,9 @@
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void dateRangeControl_ValueChanged(object sender, EventArgs e) {
-            // The selected kind can be null while the control is changing, and the null check
-            // keeps the panel hidden in that case.
-            DRangeKind dRangeKind = this.targetDateRangeControl.SelectedDRangeKind;
-            
-            // This visibility is more than cosmetic. ReadScheduleShopForm saves periodical
-            // settings only while this panel is visible, and clears them otherwise.
-            this.periodicalTargetPanel.Visible = (dRangeKind != null && !dRangeKind.IsOnly());
+            // ReadScheduleShopForm applies the same rule, so the panel is offered exactly when
+            // its settings are saved.
+            this.periodicalTargetPanel.Visible = this.UsesPeriodicalTarget();
         }
 
         /// <summary>
@@ -408,9 +468,9 @@
         /// </summary>
         private void shopPlanKindControl1_CheckedChanged(object sender, EventArgs e) {
 
-            // Visibility set here decides what gets saved. A hidden time panel makes InputCheck
-            // skip the time-order check, and a hidden priority checkbox makes ReadScheduleShopForm
-            // store HolidayPriorityKind.None.
+            // Visibility set here is for display only. What gets checked and saved is decided by
+            // UsesPlanTime and UsesPlanPriority, because Visible also turns false when the whole
+            // tab is hidden.
             ShopPlanKind shopPlanKind = this.shopPlanKindControl.GetShopPlanKind();
             switch (shopPlanKind.Kind) {
                 case "B":
@@ -427,12 +487,7 @@
                 case "H":
                     // 休日
                     this.timePanel.Visible = false;
-                    ShopPlanReasonKind shopPlanReasonKind = this.shopPlanKindControl.GetShopPlanReasonKind();
-
-                    bool isHoliday = shopPlanReasonKind.IsHoliday();
-                    // The priority checkbox is shown for holiday plans only when the reason kind
-                    // is not itself a holiday.
-                    this.planPriorityCheckBox.Visible = !isHoliday;
+                    this.planPriorityCheckBox.Visible = this.UsesPlanPriority();
                     break;
                 case "F":
                     // その他
@@ -449,10 +504,63 @@
         /// 終日 変更時イベント
         /// </summary>
         private void alldayCheckBox_CheckedChanged(object sender, EventArgs e) {
-            // A disabled range control is skipped by InputCheck's time-order check.
-            // ReadScheduleShopForm then stores empty times for an all-day free plan.
+            // InputCheck skips the time-order check for an all-day free plan, and
+            // ReadScheduleShopForm stores empty times for it.
             this.timeRangeControl.Enabled = !this.alldayCheckBox.Checked;
 
+        }
+
+        /// <summary>
+        /// 定期的な予定を使用するかどうかを取得する
+        /// </summary>
+        /// <returns>使用する場合は true</returns>
+        private bool UsesPeriodicalTarget() {
+            // The selected kind can be null while the control is changing.
+            DRangeKind dRangeKind = this.targetDateRangeControl.SelectedDRangeKind;
+            return dRangeKind != null && !dRangeKind.IsOnly();
+        }
+
+        /// <summary>
+        /// 定休日優先区分を使用するかどうかを取得する
+        /// </summary>
+        /// <returns>使用する場合は true</returns>
+        private bool UsesPlanPriority() {
+            if (this.shopPlanKindControl.GetShopPlanKind().Kind != "H") {
+                return true;
+            }
+            // Holiday plans use the priority only when the reason kind is not itself a holiday.
+            return !this.shopPlanKindControl.GetShopPlanReasonKind().IsHoliday();
+        }
+
+        /// <summary>
+        /// 時間範囲を使用するかどうかを取得する
+        /// </summary>
+        /// <returns>使用する場合は true</returns>
+        private bool UsesPlanTime() {
+            ShopPlanKind shopPlanKind = this.shopPlanKindControl.GetShopPlanKind();
+            if (shopPlanKind.Kind == "H") {
+                return false;
+            }
+            // Only free plans can last all day.
+            return !(shopPlanKind.IsFreePlan() && this.alldayCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// 使用中の時間範囲の開始と終了が逆転しているかどうかを取得する
+        /// </summary>
+        /// <returns>逆転している場合は true</returns>
+        private bool IsTimeRangeReversed() {
+            return this.UsesPlanTime() && this.timeRangeControl.Start > this.timeRangeControl.End;
+        }
+
+        /// <summary>
+        /// 入力エラーを表示できるように編集タブを前面に出す
+        /// </summary>
+        private void ShowEditTab() {
+            // Only update mode lets the user save while the card is in front.
+            if (this.mode == DetailMode.Update) {
+                this.scheduleDTabControl.ActiveIndex = 1;
+            }
         }
 
         /// <summary>
@@ -559,7 +667,11 @@
             this.valueChanged = true;
 
             this.shopPlan = this.defaultShopPlan.Clone();
+            // The card is not refreshed from half-filled controls. SetSchedule draws it once at
+            // the end.
+            this.isFillingControls = true;
             this.SetScheduleDetail();
+            this.isFillingControls = false;
             this.SetSchedule();
 
             // Only Insert is disabled here, because the Clear item is added only in insert mode.
@@ -894,6 +1006,7 @@
                 }
 
                 if (!exist) {
+                    this.ShowEditTab();
                     ShowInputErrorToolTip("「編集期間」内に、「定期的な予定」の該当する日がありません。", this.periodicalTargetControl);
                     return false;
                 }
@@ -902,15 +1015,16 @@
             // 種別がその他で予定名がからの場合はエラー
             if (this.shopPlanKindControl.GetShopPlanKind().IsFreePlan() && this.shopPlanKindControl.GetFreePlanName() == "") {
                 // Only the free plan kind needs a name, and an empty string is rejected.
+                this.ShowEditTab();
                 ShowInputErrorInputToolTip("その他予定名", this.shopPlanKindControl);
                 return false;
             }
 
             // 予定時間を利用しているかつ日付が不整合ではないか。
-            if (this.timeRangeControl.Visible && this.timeRangeControl.Enabled &&
-                this.timeRangeControl.Start > this.timeRangeControl.End) {
-                // The order check runs only when times are actually in use, meaning the panel is
-                // visible and the entry is not all-day. Equal start and end pass.
+            if (this.IsTimeRangeReversed()) {
+                // The order check runs only when times are actually in use, meaning the plan kind
+                // has times and the entry is not all-day. Equal start and end pass.
+                this.ShowEditTab();
                 ShowInputErrorToolTip("時間範囲が正しくありません。", this.timeRangeControl);
                 return false;
             }
@@ -933,19 +1047,19 @@
             clone.TargetEndDate = this.targetDateRangeControl.GetEndDate();
 
             // 定休日優先区分
-            if (this.planPriorityCheckBox.Visible) {
-                // A visible checkbox maps to PlanPriority when checked and to HolidayPriority when
+            if (this.UsesPlanPriority()) {
+                // The checkbox maps to PlanPriority when checked and to HolidayPriority when
                 // unchecked.
                 clone.HolidayPriorityKind = this.planPriorityCheckBox.Checked ? HolidayPriorityKind.PlanPriority : HolidayPriorityKind.HolidayPriority;
             } else {
-                // 表示されていないならば指定なし
+                // 優先区分を使用しない種別ならば指定なし
                 clone.HolidayPriorityKind = HolidayPriorityKind.None;
             }
 
-            // Panel visibility stands in for "range kind is not Only". Hidden means every
-            // periodical field is reset to None or 0, so stale values from the control are never
-            // saved.
-            if (this.periodicalTargetPanel.Visible) {
+            // The selected range kind decides, not the panel's visibility, so the result is the
+            // same whichever tab is in front. When the settings do not apply, every periodical
+            // field is reset to None or 0, so stale values from the control are never saved.
+            if (this.UsesPeriodicalTarget()) {
                 clone.PlanTermKind = this.periodicalTargetControl.GetPlanTermKind();
                 clone.DayOfWeekFlag = this.periodicalTargetControl.GetDayOfWeekFlag();
                 clone.TermStartMonth = this.periodicalTargetControl.GetStartMonth();
